Work type records treat whitespace in the name inconsistently. A name made only of spaces passes validation without a work type mapping, even though it is effectively no name at all. Change detection also counts a trailing space as an edit. A record whose only change is a stray space is flagged as updated and saved again. Validation and change detection should agree on what counts as a name. Surrounding whitespace should not count as a change, and a blank name should be rejected with a clear message. A record with no usable name must still require a mapping.

Two places in this type decide what a work type name means, and they disagree. `Equals` compares `Name.IfNullThenEmptyString()` on both sides, so null and "" are the same name but "Electrical" and "Electrical " are not. The validator guards the mapping with `string.IsNullOrEmpty(x.Name)`, so a name of three spaces counts as present and no rule runs. Neither place treats whitespace as meaningless, yet a name that is only whitespace carries no information, and a trailing space is almost always an accident of typing.

Both gaps have visible effects. The work type page computes `dataUpdated` as `dto?.Equals(dtoOriginal) == false` and copies it into `IsUpdated`. So loading "Electrical" and then adding and deleting spaces until it reads "Electrical " marks the record as updated. On the validation side, `{ Name = "   ", WorkTypeId = null }` goes through with no errors today. That stores a record with neither a real name nor a mapping, which is exactly what the existing rule's message says must not happen.

I want a single definition of a normalized name, so the two checks cannot drift apart again. I'll add a small internal static helper on the DTO that turns null into empty via the existing `IfNullThenEmptyString` and then trims. `Trim()` removes the same characters that `string.IsNullOrWhiteSpace` considers whitespace. A name therefore normalizes to empty exactly when it is null, empty or whitespace only. On top of that I'll add an internal instance method that says whether the record has a usable name. The validator reads better with it, and the rule for "is there a name" lives next to the data.

I'm deliberately not adding a public property for this. The DTO travels between the client and the gateway, and a new public property would probably be serialized and change the wire shape. An internal static method and an internal instance method are invisible to serialization, and both stay reachable from the validator in the same assembly. I'm also not trimming `Name` in place or adding a normalizing setter. That would change what callers read back and what the gateway stores, which goes beyond what is asked.

With the helper in place, `Equals` compares `NormalizeName(Name)` with `NormalizeName(result.Name)` and keeps the `IsActive` and `WorkTypeId` comparisons as they are. "Electrical" against "Electrical " now compares equal, where it was false before. null against "  " is now equal too, where before it was "" against "  " and so false. Case is still significant, so "electrical" against "Electrical" stays unequal. I'll rewrite the comment above the return to say this, because it currently claims only null and "" are folded together.

In the validator, the `When` condition becomes "the record has no usable name", and the NotNull rule on `WorkTypeId` keeps its text "Name or Work Type Mapping is required.". A null or empty name behaves exactly as before. A whitespace-only name now also requires the mapping. I'll also add a separate rule on `Name` that fires only when the name is non-empty but normalizes to empty, with the message "Name cannot be blank.". Without it, a user who typed spaces would only be told a mapping is missing, which doesn't point at the real problem. With the rule, `{ Name = "   ", WorkTypeId = null }` yields two errors, the mapping one and the blank-name one. `{ Name = "   ", WorkTypeId = 5 }` yields only the blank-name error. I'm fine with rejecting a blank name even when a mapping exists, because storing spaces as a name is never intended. For the blank rule I'll follow the usual FluentValidation order of `Must`, then `WithMessage`, then `When`, so that the condition applies to the `Must`.

Existing valid input must stay valid. `{ Name = "Electrical" }` normalizes to a non-empty string, so the mapping rule is skipped and the blank rule passes. It validates cleanly as before. `{ Name = null, WorkTypeId = null }` still produces exactly the one mapping error. The blank rule is skipped because `string.IsNullOrEmpty` is true for null, so there's no duplicate message there. I'll also replace the validator's placeholder summary with one that states what it checks, and update the comment that currently says no rule runs when a name is present. That comment becomes false once the blank-name rule exists.

`GetHashCode` stays as `base.GetHashCode()`. It was already reference-based while `Equals` compared values. Broadening what counts as an equal name doesn't change that relationship in kind, and reworking hashing is a separate concern. The page only calls `Equals` directly, so hashing probably isn't involved in change detection. Callers that build `WorkTypeLookupDto` instances, such as the gateway stub and the page, need no changes. Nothing they set or read has a different type or meaning.

Tests should pin down several cases. The validator should pass for a plain name. For a whitespace-only name without a mapping it should report both errors, and for a whitespace-only name with a mapping only the blank error. For null name and null mapping it should report the single mapping error with the unchanged text. On equality, a trailing or leading space difference should compare equal, null against whitespace should compare equal, and a case difference or an `IsActive` difference should still compare unequal.

@@ -33,6 +33,16 @@
         public bool IsUpdated { get; set; }
 
         /// <summary>
+        /// Determines whether this record carries a usable name, meaning one that is not null,
+        /// empty or made only of whitespace.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="WorkTypeLookupBase"/> Name holds visible text; otherwise, <c>false</c>.</returns>
+        internal bool HasUsableName()
+        {
+            return NormalizeName(Name).Length > 0;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -49,9 +59,10 @@
             if (obj is WorkTypeLookupDto result)
             {
                 // Only Name, IsActive and WorkTypeId are compared. WorkTypeName, AuditFieldsDto
-                // and IsUpdated are ignored. A null Name counts as empty, so null and "" compare
-                // equal.
-                return Name.IfNullThenEmptyString() == result.Name.IfNullThenEmptyString() &&
+                // and IsUpdated are ignored. Names are compared after normalization: a null Name
+                // counts as empty and surrounding whitespace is ignored, so null, "" and "  "
+                // compare equal, as do "Electrical" and "Electrical ". Case still matters.
+                return NormalizeName(Name) == NormalizeName(result.Name) &&
                     IsActive == result.IsActive &&
                     WorkTypeId == result.WorkTypeId;
             }
@@ -69,10 +80,22 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Normalizes a Work Type name for comparison and validation. A null name becomes empty and
+        /// surrounding whitespace is removed, so a whitespace-only name normalizes to an empty string.
+        /// </summary>
+        /// <param name="name">The name to normalize.</param>
+        /// <returns>The trimmed name, or an empty string when the name is null, empty or whitespace only.</returns>
+        internal static string NormalizeName(string? name)
+        {
+            return name.IfNullThenEmptyString().Trim();
+        }
     }
 
     /// <summary>
-    /// WorkTypeLookupDtoValidator
+    /// Validates that a Work Type record carries a usable name, a work type mapping, or both,
+    /// and that an entered name is not blank.
     /// </summary>
     public class WorkTypeLookupDtoValidator : AbstractValidator<WorkTypeLookupDto>
     {
@@ -81,12 +104,21 @@
         /// </summary>
         public WorkTypeLookupDtoValidator()
         {
-            // WorkTypeId is checked only when Name is null or empty, so a record must carry a
-            // name, a work type mapping, or both. With a name present, no rule runs.
-            When(x => string.IsNullOrEmpty(x.Name), () =>
+            // A name that is null, empty or whitespace only does not count as a name. In that case
+            // WorkTypeId is required, so a record must carry a usable name, a work type mapping,
+            // or both. With a usable name present, the mapping rule does not run.
+            When(x => !x.HasUsableName(), () =>
             {
                 RuleFor(x => x.WorkTypeId).NotNull().WithMessage("Name or Work Type Mapping is required.");
             });
+
+            // A name that was entered but holds only whitespace is rejected on its own, so the
+            // user is told the name is blank rather than only that a mapping is missing. A null
+            // or empty Name is left to the rule above.
+            RuleFor(x => x.Name)
+                .Must(name => WorkTypeLookupDto.NormalizeName(name).Length > 0)
+                .WithMessage("Name cannot be blank.")
+                .When(x => !string.IsNullOrEmpty(x.Name));
         }
     }
 }
